Reading ImageSource1 or ImageSource2 leaves GDI+ bitmaps behind: the decoded picture is never released, and for an oversize picture the 300 x 200 canvas is not released either. Loading the old image elements I1 and I2 does the same with the bitmap built from the file. The memory comes back only when the garbage collector gets round to it, so a view that re-reads its previews can hold far more than it needs. Every bitmap this item creates for its own use should be released as soon as it is finished with. Previews, stored bytes, change recording and bitmaps handed to callers must stay as they are.

The image code in this item works with three kinds of object: the encoded bytes it keeps, GDI+ bitmaps decoded from them, and WPF images built for preview. The bytes and the WPF images are ordinary managed data as far as this class is concerned. The GDI+ bitmaps are not, because each one holds native memory that only goes away on Dispose or when its finalizer eventually runs.

The preview path is where this matters most. ImageSource1 passes Image1 straight into CreateBitmapSourceFromBitmap, and the Image1 getter decodes image1 into a new Bitmap on every read. Nobody else ever holds that object, so nobody can dispose it. ImageSource2 has the same shape.

Inside CreateBitmapSourceFromBitmap there is a second loss. When either side exceeds the box, originalBmp is replaced by a new PicWidth by PicHeight bitmap. The Graphics drawn on it sits in a using block, but the canvas itself does not, and it is dropped once it has been saved into the BMP stream.

The third place is the loading of the I1 and I2 elements. There a Bitmap is constructed from the hex bytes directly in the assignment to Image1 or Image2. The setter clones its argument, encodes the clone as PNG and keeps only the byte array, so the bitmap that was passed in is garbage immediately after the assignment.

Take a stored picture of 400 x 800. Under the present lines a read of ImageSource1 decodes it, finds it oversize, computes width 100, height 200, x 100 and y 0, and draws it on a 300 x 200 canvas. Two undisposed bitmaps remain per read. At four bytes per pixel that is 1,280,000 bytes for the decoded picture and 240,000 for the canvas. With the new lines the rectangle and the resulting preview are identical, and both bitmaps are disposed before the getter returns.

A picture of 120 x 80 takes the short route. It fits in both dimensions, so today no canvas is made, yet the decoded bitmap is still left behind on each read. Afterwards it is converted at its own size and disposed by the property, leaving nothing. A WPF binding probably reads such a property whenever it is notified, so these leftovers can pile up between collections, and the collector sees only small managed wrappers rather than the native memory behind them.

The main design question is who owns what. I want one rule: whoever obtains a bitmap disposes it. So ImageSource1 takes the bitmap from Image1 in a using declaration and passes it on, while CreateBitmapSourceFromBitmap only reads its argument. Having the method dispose its parameter would be shorter, but a method that destroys what it is given is a trap for the next person who calls it with a bitmap they still need.

The canvas is awkward because one variable, originalBmp, currently means either the caller's bitmap or the canvas, and only the latter may be disposed there. I could track that with a flag or a reference comparison in a finally block. Splitting the method is cleaner: the small case converts the argument and returns, and the oversize case creates the canvas in a using declaration, draws on it and converts it. The drawing goes into DrawFitted and the WPF step into ConvertToBitmapImage, neither of which owns anything it receives. Creating the canvas in the calling method also means it is released if drawing throws.

Releasing the bitmap straight after conversion is safe because the BitmapImage never refers to it. It reads from a MemoryStream containing BMP data, and BitmapCacheOption.OnLoad makes EndInit decode the pixels. I leave that MemoryStream alone: it has no native handle, and the BitmapImage still exposes it as StreamSource, so closing it gains little and could surprise someone.

The stream under a decoded bitmap needs more care. GDI+ expects the stream given to Image.FromStream to stay open for the life of the image, so a tempting using around it would break bitmaps returned from Image1 and Image2. Since the two getters hold identical decoding code, I move it into DecodeImage, where that constraint can be stated once. The two setters likewise repeat the clone-and-encode sequence, so EncodeImage takes it over, with null in giving null out. That puts the ownership rules for both directions in one place instead of four.

The public getters cannot dispose what they return, and that does not change: a caller reading Image1 still receives its own fresh bitmap, and I say in the comment that it belongs to them. On the setter side the grading data class assigns new bitmaps built from a stream to Image1 and Image2. Those assignments behave as before, because the argument is only read and never disposed by this class.

For the old elements, the stream and the bitmap are both using declarations inside the existing case braces. They are disposed in reverse order, bitmap first, after the setter has finished its encoding. I keep the Bitmap constructor there rather than routing through DecodeImage, since its treatment of unusual input may differ from a cast on Image.FromStream. The assignment still goes through the setter, so the PNG re-encoding and everything that follows from it stay.

The edge cases carry over. With no image, DecodeImage returns null, a using declaration accepts null, and CreateBitmapSourceFromBitmap returns null as it does now. Bytes that are not an image still throw from Image.FromStream on read. The oversize test is inverted to say that both sides fit, so 300 x 200 exactly still keeps its size, and 320 x 100 is still scaled, to 300 x 93 at y 53.

Tests can pin the visible results: a 400 x 800 image gives a 300 x 200 preview, a 120 x 80 one stays 120 x 80, and a missing one gives null. They should also check that a bitmap obtained from Image1 is still usable after ImageSource1 has been read, that a bitmap assigned to Image1 can still be used by its owner afterwards, and that an I1 element loads into readable bytes. Disposal itself is hard to assert directly; touching the preview's pixels after the getter returns at least proves nothing was released too early.

@@ -437,13 +437,18 @@
                     case XmlTag.I1:
                         {
                             // Old file format for Image1
-                            Image1 = new Bitmap(new MemoryStream(childNode.Value.FromHex()));
+                            // The setter keeps only encoded bytes, so the bitmap can go at once.
+                            using var bitmapStream = new MemoryStream(childNode.Value.FromHex());
+                            using var bitmap = new Bitmap(bitmapStream);
+                            Image1 = bitmap;
                             break;
                         }
                     case XmlTag.I2:
                         {
                             // Old file format for Image2
-                            Image2 = new Bitmap(new MemoryStream(childNode.Value.FromHex()));
+                            using var bitmapStream = new MemoryStream(childNode.Value.FromHex());
+                            using var bitmap = new Bitmap(bitmapStream);
+                            Image2 = bitmap;
                             break;
                         }
                     // Known attribute-only tags used as element names, such as t0, are reported as
@@ -820,34 +825,16 @@
             {
                 // Every read decodes the stored bytes again, so each call returns a new Bitmap
                 // object. Changes made to one returned bitmap are not stored.
-                if (image1 is null)
-                {
-                    return null;
-                }
-
-                var byteStream = new MemoryStream(image1);
-                return (Bitmap)Image.FromStream(byteStream);
-            }
-
-            set
-            {
-                if (!(value is null))
-                {
-                    // The incoming bitmap is cloned and the clone is encoded. The caller's bitmap
-                    // is only read, and the caller still owns it.
-                    using var picture = (Bitmap)value.Clone();
-
-                    using var byteStream = new MemoryStream();
-                    picture.Save(byteStream, DrawingImaging.ImageFormat.Png);
-                    // Assignment goes through Image1AsData, so setting a bitmap records a data
-                    // task under Image1AsData. That is the id Process replays.
-                    Image1AsData = byteStream.ToArray();
-                }
-                else
-                {
-                    // Clearing the image stores null, which Save then omits.
-                    Image1AsData = null;
-                }
+                // The returned bitmap belongs to the caller, who should dispose it.
+                return DecodeImage(image1);
+            }
+
+            set
+            {
+                // Assignment goes through Image1AsData, so setting a bitmap records a data task
+                // under Image1AsData. That is the id Process replays. Clearing the image stores
+                // null, which Save then omits.
+                Image1AsData = EncodeImage(value);
             }
         }
 
@@ -883,7 +870,9 @@
         {
             get
             {
-                return CreateBitmapSourceFromBitmap(Image1);
+                // The decoded bitmap is needed only while the preview is built.
+                using var bitmap = Image1;
+                return CreateBitmapSourceFromBitmap(bitmap);
             }
         }
 
@@ -896,30 +885,13 @@
             // Same decoding as Image1, applied to image2.
             get
             {
-                if (image2 is null)
-                {
-                    return null;
-                }
-
-                var byteStream = new MemoryStream(image2);
-                return (Bitmap)Image.FromStream(byteStream);
+                return DecodeImage(image2);
             }
 
             set
             {
                 // Same PNG encoding path as Image1, ending in Image2AsData.
-                if (!(value is null))
-                {
-                    using var picture = (Bitmap)value.Clone();
-
-                    using var byteStream = new MemoryStream();
-                    picture.Save(byteStream, DrawingImaging.ImageFormat.Png);
-                    Image2AsData = byteStream.ToArray();
-                }
-                else
-                {
-                    Image2AsData = null;
-                }
+                Image2AsData = EncodeImage(value);
             }
         }
 
@@ -953,68 +925,112 @@
         {
             get
             {
-                return CreateBitmapSourceFromBitmap(Image2);
-            }
+                using var bitmap = Image2;
+                return CreateBitmapSourceFromBitmap(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Decodes stored image bytes into a new Bitmap owned by the caller; null gives null.
+        /// </summary>
+        private static Bitmap DecodeImage(byte[] imageData)
+        {
+            if (imageData is null)
+            {
+                return null;
+            }
+
+            // The stream is left open, because GDI+ needs it for as long as the bitmap lives.
+            var byteStream = new MemoryStream(imageData);
+            return (Bitmap)Image.FromStream(byteStream);
+        }
+
+        /// <summary>
+        /// Encodes a clone of the bitmap as PNG bytes; null gives null. The bitmap passed in is
+        /// only read, and the caller still owns it.
+        /// </summary>
+        private static byte[] EncodeImage(Bitmap bitmap)
+        {
+            if (bitmap is null)
+            {
+                return null;
+            }
+
+            using var picture = (Bitmap)bitmap.Clone();
+            using var byteStream = new MemoryStream();
+            picture.Save(byteStream, DrawingImaging.ImageFormat.Png);
+            return byteStream.ToArray();
         }
 
         /// <summary>
         /// Converts a GDI+ bitmap into a WPF BitmapImage. Images that fit within 300 x 200 in both
         /// dimensions keep their size; larger ones are scaled with their aspect ratio kept and
-        /// centred on a 300 x 200 canvas.
-        /// </summary>
-        private BitmapImage CreateBitmapSourceFromBitmap(Bitmap bitmap)
+        /// centred on a 300 x 200 canvas. The bitmap passed in is not disposed here.
+        /// </summary>
+        private static BitmapImage CreateBitmapSourceFromBitmap(Bitmap bitmap)
         {
             if (bitmap is null)
             {
                 return null;
             }
 
-            var originalBmp = bitmap;
-
-            // One oversize side is enough. For example, 320 x 100 is scaled even though its height
-            // fits.
-            if (bitmap.Width > PicWidth || bitmap.Height > PicHeight)
-            {
-                int height;
-                int width;
-                int x;
-                int y;
-
-                // Images taller than the 3:2 canvas are fitted to the height. For 400 x 800, width =
-                // 400*200/800 = 100 and x = (300-100)/2 = 100, with y = 0.
-                if (bitmap.Height * PicWidth > bitmap.Width * PicHeight)
-                {
-                    // Integer division truncates, so odd ratios can leave a one-pixel difference
-                    // in the margins.
-                    width = bitmap.Width * PicHeight / bitmap.Height;
-                    height = PicHeight;
-                    x = (PicWidth - width) / 2;
-                    y = 0;
-                }
-                else
-                {
-                    width = PicWidth;
-                    height = bitmap.Height * PicWidth / bitmap.Width;
-                    x = 0;
-                    y = (PicHeight - height) / 2;
-                }
-
-                // The margins are left as the new bitmap's initial pixels; only the scaled
-                // rectangle is drawn.
-                originalBmp = new Bitmap(PicWidth, PicHeight);
-                using (var graphics = Graphics.FromImage(originalBmp))
-                {
-                    graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
-                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
-                    graphics.DrawImage(bitmap, x, y, width, height);
-                }
-            }
-
+            // Both sides must fit. For example, 320 x 100 is scaled even though its height fits.
+            if (bitmap.Width <= PicWidth && bitmap.Height <= PicHeight)
+            {
+                return ConvertToBitmapImage(bitmap);
+            }
+
+            using var canvas = new Bitmap(PicWidth, PicHeight);
+            DrawFitted(bitmap, canvas);
+            return ConvertToBitmapImage(canvas);
+        }
+
+        /// <summary>
+        /// Draws the bitmap centred and with its aspect ratio kept onto a canvas of PicWidth x
+        /// PicHeight. The margins keep the pixels the canvas already has.
+        /// </summary>
+        private static void DrawFitted(Bitmap bitmap, Bitmap canvas)
+        {
+            int height;
+            int width;
+            int x;
+            int y;
+
+            // Images taller than the 3:2 canvas are fitted to the height. For 400 x 800, width =
+            // 400*200/800 = 100 and x = (300-100)/2 = 100, with y = 0.
+            if (bitmap.Height * PicWidth > bitmap.Width * PicHeight)
+            {
+                // Integer division truncates, so odd ratios can leave a one-pixel difference in
+                // the margins.
+                width = bitmap.Width * PicHeight / bitmap.Height;
+                height = PicHeight;
+                x = (PicWidth - width) / 2;
+                y = 0;
+            }
+            else
+            {
+                width = PicWidth;
+                height = bitmap.Height * PicWidth / bitmap.Width;
+                x = 0;
+                y = (PicHeight - height) / 2;
+            }
+
+            using var graphics = Graphics.FromImage(canvas);
+            graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
+            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
+            graphics.DrawImage(bitmap, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Copies the bitmap at its own size into a WPF image that does not refer to it afterwards.
+        /// </summary>
+        private static BitmapImage ConvertToBitmapImage(Bitmap bitmap)
+        {
             var bi = new BitmapImage();
 
             var stream = new MemoryStream();
             // The bitmap is encoded as BMP into memory for the WPF decoder to read.
-            originalBmp.Save(stream, DrawingImaging.ImageFormat.Bmp);
+            bitmap.Save(stream, DrawingImaging.ImageFormat.Bmp);
             // Rewinds the stream, since saving left its position at the end, where the decoder
             // would find no data.
             stream.Position = 0;
